Starting a distribution with several connections selected only takes the first one into account. The check ignores the type, state and running flag of the others, although the whole selection is passed to the export, and only the first is marked as running. A second export can therefore be started from a connection that is already part of one. A start should be offered only when every selected connection qualifies, and all of them should count as busy until the export finishes or fails. Single selections must behave as before. Executing with nothing selected should report that no distribution was started.

The action treats a selection in two different ways. CanExecute takes the first proxy from GetAllSelectedProxys and judges only that one: its entity type, its AT_STATE_1 value and its IS_EXECUTING flag. Execute, on the other hand, passes selectionProxies as a whole to StartExport, while the flag is set and cleared on the first proxy alone. With one connection selected the two views agree. With two or more, the check and the marking cover less than what the export receives.

Two things follow from that. The first is that an unsuitable connection slips in if it isn't at the front of the selection. Take A and B, both OTX_SLAVE_STORAGE, where A has the state AVTX_CONNECTION_ESTABLISHED and B has an empty state, neither running. Today only A is read, so isConnectionEstablished is true, isExecuting is false and the result is true. The same pair selected in the order B, A gives false with the not-established message. The answer depends on selection order, which a user has no reason to expect.

The second is the running flag. Suppose A and B are both established and an export is started for the pair. Only A gets IS_EXECUTING set to true. If B is then selected alone, its flag is absent, TryParse leaves isExecuting false and the action is offered again, although B was handed to the export that is still in progress. The flag exists precisely to block a second start, and for every connection but the first it doesn't.

I want the check to describe the same set that Execute passes on. So CanExecute puts the selected proxies in a list and asks three questions of all of them: whether any is of another type, whether all are established, and whether any is running. For the A and B example with B not established, All now yields false and the result is false in either order. For B selected alone during the joint export, B carries the flag itself, so isExecuting is true and the start is refused.

The obvious alternative is to keep the first-proxy check and pass only that proxy to the export. It would make the two methods agree, but by quietly dropping connections the user selected. Another is to filter the selection down to the eligible connections and export those. That also hides something: the user would be told that a distribution started without learning that part of the selection was left out. Refusing the whole selection is the plainest answer, and the existing error messages already cover both reasons for it.

When the reasons are mixed, I keep the present precedence. If one connection is not established and another is running, isExecuting is true and the running message is the one reported, just as it is today for a single connection that is both. The message doesn't say which connection is at fault. Naming it would need a new resource text, and that goes further than this need, so I leave the wording alone.

In Execute the flag is written in four places: before the start, in the completion callback, after a start without success, and in the catch block. Each has to cover the same connections, and four separate loops would be an invitation to let them drift apart. A local function, MarkExecuting, holds the loop once and takes the value to write. I make it local rather than a private method because it can close over the connections of this one call, so the callback needs nothing passed to it.

The connections are copied into a list before the try block. The callback probably runs long after Execute has returned, and the flags have to be cleared on exactly the proxies on which they were set. If GetAllSelectedProxys returns something evaluated lazily, reading it again at that point could give a different set, and a connection might stay marked as busy. StartExport still receives selectionProxies itself, so what the plugin behaviour is given doesn't change. That it really exports every proxy it gets, and not just one, is still worth checking there.

Setting several flags means it can fail halfway. If SetAttributeValue throws on the second connection, the first is already marked. The marking stays inside the try block, so the catch clears the flag on all of them, including any that were never reached; writing false there does no harm, because an absent flag and a false one read the same in CanExecute. If clearing itself throws, the exception leaves the method, as it can today.

An empty selection needs a decision. CanExecute already returns false for it and goes on doing so. Execute today calls SetAttributeValue on the null that FirstOrDefault returns, which probably throws, and the catch block then does the same again, so the exception escapes. With a loop there is nothing to trip over, and the call would go on to start an export of nothing. I therefore test the count before StartExport, so that this case falls through to the ordinary warning that no distribution was started. A null proxy inside the selection makes CanExecute return false, which is the answer a null first proxy gets now.

For one connection the results have to be identical. An established connection without a flag gives true and no message. The same connection with the flag "True" gives false and the running message, since All and Any over one element reduce to the old comparisons. The comments at the top of the file and on the constant speak of the first proxy only, as does the worked example beside the flag check, so they need to describe the whole selection instead.

A test should pin down the pair cases in both orders: second not established, second of another type, second already running. For Execute, a stand-in plugin behaviour can capture the callback. I would assert that both connections are marked while StartExport runs, that both are cleared once the callback is invoked, and that both are cleared after an error result and after an exception. One case with an empty selection should assert the warning and that StartExport is never called.

@@ -1,9 +1,10 @@
 /*
- * Starts a distribution export from a selected connection and reports whether one can be started.
- * CanExecute looks only at the first selected proxy, which must be an OTX_SLAVE_STORAGE entity
+ * Starts a distribution export from the selected connections and reports whether one can be
+ * started. CanExecute looks at every selected proxy; each must be an OTX_SLAVE_STORAGE entity
  * whose state is AVTX_CONNECTION_ESTABLISHED and whose IS_EXECUTING attribute is not true. Execute
- * sets that attribute before handing the export to the plugin behaviour. The completion callback
- * or a failure clears it again, so a running export blocks a second start.
+ * sets that attribute on all of them before handing the export to the plugin behaviour. The
+ * completion callback or a failure clears it again, so a running export blocks a second start from
+ * any connection that takes part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 internal class StartDistributionAction : IViewContentAction
 {
     /// <summary>
-    /// Attribute type key of the flag that marks a running distribution; it is stored on the first
-    /// selected proxy.
+    /// Attribute type key of the flag that marks a running distribution; it is stored on every
+    /// selected proxy that takes part in the distribution.
     /// </summary>
     private const string IS_EXECUTING = "application/x-attribute.is-executing";
 
@@ -37,27 +38,32 @@
     /// <returns>OperationDataResult&lt;System.Boolean&gt;.</returns>
     public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
     {
-        var connection = selection.GetAllSelectedProxys().FirstOrDefault();
+        var connections = selection.GetAllSelectedProxys().ToList();
 
-        if (connection == null)
+        if (connections.Count == 0)
         {
             return false;
         }
-        if (!"OTX_SLAVE_STORAGE"
-            .Equals(connection.PrimaryEntityType.Key ?? "", StringComparison.Ordinal))
+        // All selected proxies are handed to one export, so a single proxy of another type rules
+        // the whole selection out.
+        if (connections.Any(connection => connection == null || !"OTX_SLAVE_STORAGE"
+            .Equals(connection.PrimaryEntityType.Key ?? "", StringComparison.Ordinal)))
         {
             return false;
         }
 
-        // The state is compared as text, so a missing value becomes an empty string and counts as
-        // not established.
-        var isConnectionEstablished = "AVTX_CONNECTION_ESTABLISHED"
-            .Equals($"{connection.GetAttributeValue("AT_STATE_1")}", StringComparison.Ordinal);
-        // A missing or unparsable flag leaves isExecuting false. Example: with the state
-        // established and the flag "True", result is false and carries the distribution-is-running
-        // message; with the flag absent, result is true and carries no message.
-        bool.TryParse($"{connection.GetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture)}",
-            out var isExecuting);
+        // The states are compared as text, so a missing value becomes an empty string and counts
+        // as not established. One connection that is not established blocks the whole selection.
+        var isConnectionEstablished = connections.All(connection => "AVTX_CONNECTION_ESTABLISHED"
+            .Equals($"{connection.GetAttributeValue("AT_STATE_1")}", StringComparison.Ordinal));
+        // A missing or unparsable flag counts as not running. Example: with two established
+        // connections of which the second has the flag "True", result is false and carries the
+        // distribution-is-running message; with the flag absent on both, result is true and
+        // carries no message.
+        var isExecuting = connections.Any(connection =>
+            bool.TryParse(
+                $"{connection.GetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture)}",
+                out var isRunning) && isRunning);
         var result = isConnectionEstablished && !isExecuting;
         var message = Resources.OpResult_ConnectionNotEstablished;
 
@@ -97,39 +103,45 @@
         var distEx =
             dataSource.Insert(token, null, "DistributionExporterSetting", null);
         var selectionProxies = selection.GetAllSelectedProxys();
+        // The list is fixed here, so the callback clears the flag on exactly the connections on
+        // which it was set.
+        var connections = selectionProxies.ToList();
+
+        // Sets or clears the running flag on every connection that takes part in this export.
+        void MarkExecuting(bool isExecuting)
+        {
+            foreach (var connection in connections)
+            {
+                connection.SetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture,
+                    isExecuting);
+            }
+        }
 
         try
         {
-            // The flag is set before the export starts, so CanExecute already refuses a second
-            // start while this one runs.
-            selectionProxies.FirstOrDefault()
-                .SetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture, true);
+            // The flags are set before the export starts, so CanExecute already refuses a second
+            // start from any of these connections while this one runs.
+            MarkExecuting(true);
 
-            // The callback clears the flag when the export finishes; if StartExport returns a
-            // non-success result, the flag is cleared here as well.
-            if (context.Behaviours.PluginBehaviour.StartExport(token, selection.Token,
-                    distEx, selectionProxies,
-                    () =>
-                    {
-                        selectionProxies.FirstOrDefault()
-                            .SetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture,
-                                false);
-                    }).Type.In(OperationResultType.Success))
+            // The callback clears the flags when the export finishes; if StartExport returns a
+            // non-success result, the flags are cleared here as well. An empty selection starts
+            // no export and ends in the warning result.
+            if (connections.Count > 0 && context.Behaviours.PluginBehaviour.StartExport(token,
+                    selection.Token, distEx, selectionProxies,
+                    () => MarkExecuting(false)).Type.In(OperationResultType.Success))
             {
                 return new OperationDataResult<ViewContentActionResult>(
                     new ViewContentActionResult(selection),
                     OperationResultType.Success, Resources.OpResult_DistributionStarted);
             }
 
-            selectionProxies.FirstOrDefault()
-                .SetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture, false);
+            MarkExecuting(false);
         }
         catch (Exception ex)
         {
-            // Clearing the flag on an exception lets the connection be started again; the
+            // Clearing the flags on an exception lets the connections be started again; the
             // exception is logged and the method falls through to the warning result.
-            selectionProxies.FirstOrDefault()
-                .SetAttributeValue(IS_EXECUTING, CultureInfo.InvariantCulture, false);
+            MarkExecuting(false);
             ex.LogException();
         }
 
